The editable pair lives in a UI library and its First and Second can be reassigned, but nothing outside the pair can tell when that happens, so anything displaying one goes stale. Make it observable in the standard way that data binding understands: reassigning a value announces that property by name, and assigning the same value again stays silent. Swapping in a different object must always be announced, even if it compares equal. It should also be possible to replace both values in one step, without listeners seeing a half-updated pair. Construction, existing callers and read-only snapshots keep working as they do.

The editable pair exposes First and Second as plain auto-properties with public setters. Assigning one stores the value and does nothing else. The type implements only IPair, so it has no event and no other signal that its content has moved on. In a library for user interfaces that is an awkward gap: the class invites reassignment, but whoever displays the pair has to learn about the reassignment by some other route.

Take a pair built as new Pair<int, string>(1, "a") with something showing its First. Setting First to 2 today leaves the object holding 2 and the display holding 1, because the setter has no way to tell anyone. With the new setter the same assignment stores 2 and then raises PropertyChanged with the name First. Assigning 2 a second time stores it again and raises nothing, since the value has not moved.

INotifyPropertyChanged is the contract I want, not an event of my own. Binding engines on the platform already look for it, it sits in System.ComponentModel, and it needs nothing from callers. I put it on the editable class and not on IPair, because that interface also describes pairs whose values cannot be reassigned, and an event that never fires would be a misleading promise there. It would also force a change on every other implementer.

The other route would be to leave the pair alone and tell people to replace the whole pair whenever a value changes. AsReadOnly and CreateReadOnly already serve that immutable style well. The editable form exists for the opposite case, where the instance stays put and its values change, so the instance itself has to speak up.

The delicate part is deciding when a value counts as changed. A plain Equals check on everything looks tempting, but it goes wrong for objects. If First holds one mutable object and someone assigns another that merely compares equal at that moment, a display would keep following the old object and miss every later change to the new one. So for reference types I compare by identity, and a different instance is always announced.

For value types identity is meaningless, because each boxing makes a fresh object and ReferenceEquals would always say no. There I use Equals, which makes repeated assignment of 2 over 2 silent. Nullable value types also count as value types, so null over null is equal and quiet, while null replaced by 5 is announced. IsSameValue holds this rule in one place so that both setters and the two-value method agree.

The identity rule has a small cost. Two separate string instances with the same characters count as different, and so do two boxed numbers held through an object-typed pair. Each gives one redundant notification. I accept that, because an extra refresh is harmless and a missed one leaves wrong content on screen.

Whatever the comparison says, the setter always stores the incoming value. A struct may define Equals loosely and ignore some of its fields, and today's setter keeps exactly what it was given. Skipping the store when the values compare equal would quietly break that. The comparison therefore only controls whether the event fires, never whether the assignment happens.

Two values raise a question that a single property does not. Starting again from 1 and "a", a caller who wants 3 and "b" has to write two assignments, and with notifications in place a handler reacting to the first one would read 3 next to "a", a combination nobody intended. The Set method stores both values first and only then raises the events, so a handler for First already reads "b" from Second. Each name is announced only if its own value changed, First before Second, so Set(3, "b") on a pair that already holds 3 and that same "b" is silent.

I considered having each property setter simply call Set with the other value passed back in. It is shorter, but it compares the untouched value with itself, and a struct whose Equals is not reflexive, say one comparing floating-point fields with the == operator while holding NaN, would then announce a property nobody touched. Two explicit setters avoid that for a few more lines.

The constructor writes the backing fields directly. Nobody can have subscribed at that point, so going through the properties would only do pointless comparisons. The values a new pair starts with are the same as before. Elsewhere in the program pairs are built with this constructor and with Pair.Create, for instance to carry a tick with a flag or a property name with its error, and those calls compile and behave as they do now. GetHashCode keeps returning its constant, so a reassignment, announced or not, cannot strand a pair in a hash-based collection.

AsReadOnly still copies the two current values into a new pair, which means a snapshot never follows later changes. That matters more once the source can be watched, so I extend the comment there to say that a listener has to watch the editable pair itself. The comment in Pair.Create gets a similar sentence. A handler that throws lets its exception escape from the setter, but the value is already stored by then, and the event runs on whichever thread makes the assignment, as is usual for this interface.

A test should pin down the name and count of notifications: one First for 1 to 2, none for 2 to 2, and one when an object is replaced by an equal but distinct instance, with the new instance readable afterwards. For Set, a handler should record both properties at the moment of each event and find only the new values, and changing just one of them should announce just that one. A last case should take a snapshot, reassign the source and check that the snapshot still holds the old values.

@@ -1,5 +1,6 @@
 #region using
 
+using System.ComponentModel;
 
 #endregion
 
@@ -20,8 +21,8 @@
         /// <returns></returns>
         public static Pair<TFirst, TSecond> Create<TFirst, TSecond>(TFirst first, TSecond second)
         {
-            // Returns the editable pair. Use CreateReadOnly for one whose values cannot be
-            // reassigned.
+            // Returns the editable pair, which raises PropertyChanged when a value is reassigned.
+            // Use CreateReadOnly for one whose values cannot be reassigned.
             return new Pair<TFirst, TSecond>(first, second);
         }
 
@@ -44,17 +45,56 @@
     /// </summary>
     /// <typeparam name="TFirst"></typeparam>
     /// <typeparam name="TSecond"></typeparam>
-    public sealed class Pair<TFirst, TSecond> : IPair<TFirst, TSecond>
+    public sealed class Pair<TFirst, TSecond> : IPair<TFirst, TSecond>, INotifyPropertyChanged
     {
+        #region fields
+
+        private TFirst _First;
+        private TSecond _Second;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// </summary>
-        public TFirst First { get; set; }
-
-        /// <summary>
-        /// </summary>
-        public TSecond Second { get; set; }
+        public TFirst First
+        {
+            get { return _First; }
+            set
+            {
+                bool changed = !IsSameValue(_First, value);
+                _First = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(First));
+                }
+            }
+        }
+
+        /// <summary>
+        /// </summary>
+        public TSecond Second
+        {
+            get { return _Second; }
+            set
+            {
+                bool changed = !IsSameValue(_Second, value);
+                _Second = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Second));
+                }
+            }
+        }
 
         #endregion
 
@@ -74,8 +114,9 @@
         {
             // The parameterless constructor lands here with default values. Example:
             // Pair<int,string>() holds 0 and null.
-            First = first;
-            Second = second;
+            // Nobody can be listening yet, so the fields are written directly.
+            _First = first;
+            _Second = second;
         }
 
         #endregion
@@ -88,8 +129,30 @@
         public IPair<TFirst, TSecond> AsReadOnly()
         {
             // Makes a snapshot. Later changes to First or Second do not reach the returned pair,
-            // though referenced objects are still shared.
+            // though referenced objects are still shared. To follow changes, listen to this pair.
             return new ReadOnlyPair<TFirst, TSecond>(First, Second);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        public void Set(TFirst first, TSecond second)
+        {
+            // Both values are stored before any notification, so a handler never reads a new
+            // value next to an old one.
+            bool firstChanged = !IsSameValue(_First, first);
+            bool secondChanged = !IsSameValue(_Second, second);
+            _First = first;
+            _Second = second;
+            if (firstChanged)
+            {
+                OnPropertyChanged(nameof(First));
+            }
+            if (secondChanged)
+            {
+                OnPropertyChanged(nameof(Second));
+            }
         }
 
         /// <summary>
@@ -124,6 +187,18 @@
             return 0;
         }
 
+        private static bool IsSameValue<T>(T current, T next)
+        {
+            // Objects are the same only by identity: a listener has to learn about a new instance
+            // even if it equals the old one. Value types have no identity and compare by value.
+            return typeof(T).IsValueType ? Equals(current, next) : ReferenceEquals(current, next);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
